Leaving a review is the odd one out on the pause screen. It is a separate button whose corner position is worked out when the content loads, so it can end up misplaced if the viewport size changes. Clicking it also sends the player straight to the store page without asking, while Exit asks first.

Please make the review option an ordinary pause menu entry, directly above Exit, instead of a corner button. Choosing it should ask for confirmation in the same way Exit does, and open the store page only once the player accepts. Exit itself must behave as it does today.

The pause screen treats one of its options differently from the rest. Resume, tutorials, settings and exit are menu entries held in MenuEntries and driven by Selected. Review is a vxButtonControl handed to UIManager and driven by Clicked. It has its own sizing, its own placement and an event with a different argument type, although to the player it is just one more thing to pick while the game is paused.

The code already goes halfway towards the alternative. LoadContent builds a local reviewMenuEntry with the text "Menu/Misc/LeaveAReview", between the settings and exit entries, but never attaches a handler to it and never adds it to MenuEntries. The button further down is built with the same text. So a review entry is constructed, and the button does the work in its place. Finishing the entry and dropping the button leaves one representation of the option instead of one and a half.

The placement is the first concrete weakness. The position is computed once in LoadContent from Viewport.Width, Viewport.Height and the button's own size. Take a 1280 by 720 viewport with vxLayout.Scale at 1, and the default size the comment gives, 200 wide and 60 high. The button becomes 300 by 40 and lands at 950, 650. If the viewport then becomes 1920 by 1080 while this screen is alive, nothing in that block runs again, so the button remains at 950, 650, whereas the same formula would now give 1590, 1010. The settings entry sits in this very menu, so a resolution change made from here is probably a realistic way to get there, though I have to check what the settings screen offers.

The second weakness is the click itself. ReviewBtn_Clicked calls OpenStorePage immediately. Exit builds a message box and only acts on Accepted, and the comment beside its wiring says this is deliberate. Opening a store page probably takes the player out of the game window, or at least covers it, so a stray click in the corner is disruptive in a similar way. It deserves the same question first.

I could keep the button and recompute its position whenever the viewport changes. That needs a per-frame or resize hook from the base screen, and I would have to confirm its exact form before relying on it. It would also fix only the placement, leaving review outside the list that carries every other option. Moving it into MenuEntries removes the arithmetic altogether, and layout then belongs to the base menu, which already has to place the other entries. It probably also makes the option reachable by whatever navigation the menu supports for keyboard and gamepad, which I cannot claim for the button.

Keeping both the button and a wired entry would be the most cautious move, but it would show the same option twice and leave the stale position in place. I prefer a clean replacement. The visible cost is that the corner button disappears, and the request asks for exactly that.

For order, I put review after settings and before exit. That matches the order in which the entries are already constructed, and it keeps Exit as the last item. The list goes from four entries to five, so the menu grows taller by one row. On a very short viewport that is worth a look, but the base menu should handle five entries as it handles four.

The confirmation step now has two users, so I pull it into one private method, ConfirmBeforeLeaving, which takes the text key and the handler to run on acceptance. It keeps what the exit code does now: the text goes through vxLocalizer.GetText, the title is "Pause", the Accepted handler is attached before the box is shown, and ControllingPlayer is the owner rather than the index from the selection event. The existing comment about that choice moves with the call, since it now holds for both boxes. For the handler parameter I use System.Action with the same two arguments the accept handler already takes, wrapped in a lambda, so I do not have to assume which delegate type Accepted is declared with.

For exit, selecting the entry still yields a box with the text for "QuitConfirm", titled "Pause", and accepting still runs ConfirmQuitMessageBoxAccepted. For review, selecting the entry today is impossible, and clicking the button calls OpenStorePage with ID.StoreId at once. Afterwards, selecting the entry shows a box and nothing else happens; only Accepted reaches OpenStorePage, with the same ID.StoreId. Dismissing the box attaches no action of ours, so the store page stays closed.

The wording of the review box needs a decision. A dedicated question would be nicer, but it needs a new localisation key in files outside this one, and a missing key could surface as raw text. I reuse "Menu/Misc/LeaveAReview", the key both the entry and the button already carry, so the box names the action being confirmed. The entry is given the key directly while the box needs resolved text, so I still have to check that GetText resolves that path the way the entry does. A fuller sentence can follow once translations exist.

Callers should not notice anything in the type itself. The level screen creates a PauseScreen with no arguments and passes it to the scene manager with its ControllingPlayer, and the constructor stays untouched. The removed click handler and the button field are private, so nothing outside can depend on them. The descriptive comment at the top talks about a separate review button in the bottom-right, which would become false, so it has to describe the new entry and both confirmations.

Tests should pin down the order resume, tutorials, settings, review, exit, and that no review button is registered with UIManager. They should also check that selecting review shows a box without opening the store, that accepting it opens the store page exactly once, and that dismissing it opens nothing. One more check should cover exit: same box text, same title, and the same result on acceptance. A manual pass that changes the resolution while paused would confirm that the review option stays with the rest of the menu.

@@ -1,9 +1,8 @@
 /*
- * Builds the in-game pause menu with resume, tutorials, settings and exit entries, plus a separate
- * review button in the bottom-right of the viewport. Resume goes through OnCancel, tutorials and
- * settings push their screens, and exit opens a confirmation box whose acceptance sends the scene
- * manager back to the main menu. The review button opens the store page for the configured store
- * id.
+ * Builds the in-game pause menu with resume, tutorials, settings, review and exit entries. Resume
+ * goes through OnCancel, and tutorials and settings push their screens. Review and exit both open
+ * a confirmation box first: accepting the review box opens the store page for the configured store
+ * id, and accepting the exit box sends the scene manager back to the main menu.
  */
 using Microsoft.Xna.Framework;
 using VerticesEngine;
@@ -37,8 +36,8 @@
         vxMenuEntry upgradeMenuEntry;
         vxMenuEntry howToPlayMenuEntry;
         vxMenuEntry SettingsMenuEntry;
+        vxMenuEntry reviewMenuEntry;
         vxMenuEntry quitGameMenuEntry;
-        vxButtonControl reviewBtn;
         #endregion
 
         public override void LoadContent()
@@ -48,7 +47,6 @@
             resumeGameMenuEntry = new vxMenuEntry(this, PZBLocKeys.Menu_Action_Resume);
             howToPlayMenuEntry = new vxMenuEntry(this, "Menu/Tutorials");
             SettingsMenuEntry = new vxMenuEntry(this, PZBLocKeys.Menu_Settings);
-            vxMenuEntry reviewMenuEntry;
             reviewMenuEntry = new vxMenuEntry(this, "Menu/Misc/LeaveAReview");
             quitGameMenuEntry = new vxMenuEntry(this, PZBLocKeys.Menu_Exit);
 
@@ -56,27 +54,16 @@
             resumeGameMenuEntry.Selected += OnCancel;
             howToPlayMenuEntry.Selected += HowToPlayMenuEntry_Selected;
             SettingsMenuEntry.Selected += MenuEntry_Graphics_Selected;
-            // Exit goes through a confirmation box rather than leaving the level directly.
+            // Review and exit both take the player away from the paused level, so each goes through
+            // a confirmation box rather than acting directly.
+            reviewMenuEntry.Selected += ReviewMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(howToPlayMenuEntry);
             MenuEntries.Add(SettingsMenuEntry);
+            MenuEntries.Add(reviewMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
-
-            // Created at Vector2.Zero because its final position depends on its own size, which is
-            // changed just below.
-            reviewBtn = new vxButtonControl("Menu/Misc/LeaveAReview", Vector2.Zero);
-            reviewBtn.Clicked += ReviewBtn_Clicked;
-
-            // Resizes from the button's default size: a 60-high, 200-wide button becomes 40 high
-            // and 300 wide. This must happen before the position is computed.
-            reviewBtn.Height = reviewBtn.Height*2/3;
-            reviewBtn.Width = reviewBtn.Width*3/2;
-            // Puts the button's bottom-right corner at the viewport's bottom-right, then moves it
-            // 30 units left and 30 up, scaled by vxLayout.Scale.
-            reviewBtn.Position = new Vector2(Viewport.Width- reviewBtn.Width, Viewport.Height- reviewBtn.Height)+new Vector2(-30, -30)* vxLayout.Scale;
-            UIManager.Add(reviewBtn);
         }
         void HowToPlayMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -88,20 +75,37 @@
             vxSceneManager.AddScene(new vxSettingsMenuScreen(), e.PlayerIndex);
         }
 
-        void ReviewBtn_Clicked(object sender, vxGuiItemClickEventArgs e)
+        void ReviewMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The box reuses the entry's own text key, so it names the action being confirmed.
+            ConfirmBeforeLeaving("Menu/Misc/LeaveAReview", ConfirmReviewMessageBoxAccepted);
+        }
+
+        void ConfirmReviewMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Accepting only opens the store page; the level is not left here.
             VerticesEngine.Profile.vxPlatform.Player.OpenStorePage(ID.StoreId);
         }
         
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            vxMessageBox test;
-            test = new vxMessageBox(vxLocalizer.GetText("QuitConfirm"), "Pause");
-            test.Accepted += ConfirmQuitMessageBoxAccepted;
+            ConfirmBeforeLeaving("QuitConfirm", ConfirmQuitMessageBoxAccepted);
+        }
+
+        /// <summary>
+        /// Shows a confirmation box over the pause menu and runs the given handler only if the
+        /// player accepts it.
+        /// </summary>
+        /// <param name="textKey">Localisation key of the text shown in the box.</param>
+        /// <param name="onAccepted">Handler to run when the box is accepted.</param>
+        void ConfirmBeforeLeaving(string textKey, System.Action<object, PlayerIndexEventArgs> onAccepted)
+        {
+            vxMessageBox confirmBox = new vxMessageBox(vxLocalizer.GetText(textKey), "Pause");
+            confirmBox.Accepted += (sender, e) => onAccepted(sender, e);
 
             // Passes ControllingPlayer as the owner, not the player index from the selection
             // event.
-            vxSceneManager.AddScene(test, ControllingPlayer);
+            vxSceneManager.AddScene(confirmBox, ControllingPlayer);
         }
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
